The comic scene can only ever play one comic: exactly two pages, Page1 and then Page2, before it goes to the level intro. A comic with one page, three pages or different artwork cannot be shown without rewriting the scene.

Whoever creates a ComicScene should be able to say which page templates it plays, in order, with one page as the minimum. Every page should slide in and offer the Next button as pages do today, and pressing Next on the last page should go to the level intro. Creating the scene without arguments must play the same two-page comic as now.

The limit of two pages is built into the structure of the scene. There is one field per page, page1 and page2, and Begin loads the literal template names "Page1" and "Page2" into them. The sequence is fixed as well: the Next handler in ShowPage1 always starts ShowPage2, and the handler in ShowPage2 always calls App.JumpToScreen(AppScreens.LevelIntro). A third page therefore needs another field, another load in Begin and another coroutine, while a one-page comic needs a different handler in ShowPage1.

Two things have to become data: the list of template names and the position in that list. I keep the names in a list that the constructor fills, and Begin turns them into a list of display objects in the same order. The coroutine that brings in a later page then takes an index instead of referring to two particular fields.

The choice of pages belongs in the constructor, because the names must be known before Begin loads the templates. The app creates this scene with new ComicScene() and passes it to SetScene, so the parameterless constructor has to stay. It chains to the new constructor with "Page1" and "Page2", which keeps the default comic in one obvious place and gives both constructors the same path through the rest of the class.

For the new constructor I prefer a required first page followed by a params array over a single params array. A comic with no pages has no sensible meaning here, since ShowPage1 needs a page to slide in. With a required first argument, an empty comic cannot be written at all, so I need neither a runtime check nor an invented rule for that case. With no arguments, only the parameterless constructor applies, so the existing call is not ambiguous.

I considered folding ShowPage1 and ShowPage2 into one coroutine. They differ in more than the page, though: the first page enters alone with SinEaseOut(30), while the second enters with SinEaseInOut(30) as page 1 leaves. A merged version needs a branch for the first page around its tweens. Keeping ShowPage1 for the opening and generalising only ShowPage2 into ShowPage(int index) leaves the opening animation alone and is the smaller change.

Both Next handlers now face the same question: is there another page, or is the comic over? I put that decision into one small method, ShowPageOrLeave, which starts ShowPage when the index is below pages.Count and otherwise jumps to LevelIntro. ShowPage1 passes 1 and ShowPage passes index + 1. The jump still happens directly inside the button handler. If ShowPage itself detected the end, the jump would move into a coroutine and could probably happen slightly later than it does now.

The position arithmetic carries over to any number of pages. Take a 1024-wide screen and a page whose centred X is 100. Today Begin puts page1 and page2 at 1124, the first tween brings page1 to 100, and the second step takes page1 to -924 while page2 arrives at 100. In the new code every page also starts at 1124, moves to 100 when it is shown and moves to -924 when its successor arrives. A third page simply waits at 1124 until its turn.

As a concrete case, new ComicScene("A", "B", "C") has no equivalent today, because no constructor accepts names. With the new code pages.Count is 3. The first press passes 1 and shows B, the second passes 2 and shows C, and the third passes 3, which is not below 3, so the scene goes to LevelIntro. For new ComicScene("A"), the first press passes 1 against a count of 1 and leaves at once. The default comic has a count of 2, so it shows Page2 on the first press and leaves on the second, exactly as now.

Begin assigns a fresh pages list rather than adding to one created with the object. Today a repeated Begin would overwrite page1 and page2, and a list that kept growing would behave differently by leaving old pages at the front. Shifting each page inside the loading loop, instead of after both are loaded, gives the same positions because each shift depends only on that page and the screen width. Pages are still added to View in reading order, after the background.

The class comment describes a two-page comic and names ShowPage2, and so does the comment on the continueButton field, so both need new wording. The comment about the tween that is not awaited still holds, but it should speak of the previous and the new page. The templates passed in probably have to come from the comics library that Prepare requires. I leave that requirement alone, since choosing a library is a separate question.

Tests should pin down the default first: no arguments load Page1 and Page2 in that order, and the second press jumps to LevelIntro. A one-page comic should leave on its first press, and a three-page comic should show its pages in the order given and leave only on the third. With three pages, it is also worth checking after each step that the current page is back at its centred X, the previous one is a screen width to its left, and only one Next button is in the view.

@@ -1,9 +1,9 @@
 /*
- * Plays a two-page comic and then moves on to the level intro. Prepare requires the comics
- * library. Begin adds a white background, centres both pages and then shifts them one screen width
- * to the right, out of view. ShowPage1 slides page 1 in and then adds a Next button. Pressing that
- * button removes it and runs ShowPage2, which slides page 1 out to the left while page 2 slides
- * in, then adds a second Next button that jumps to LevelIntro.
+ * Plays a comic of one or more pages and then moves on to the level intro. Prepare requires the
+ * comics library. Begin adds a white background, centres every page and shifts it one screen width
+ * to the right, out of view. ShowPage1 slides the first page in and then adds a Next button. Each
+ * press removes the button and runs ShowPage, which slides the old page out to the left while the
+ * new one slides in, then adds a new button. On the last page, the press jumps to LevelIntro.
  */
 using System.Drawing;
 using System.Collections.Generic;
@@ -16,14 +16,22 @@
 {
 	public class ComicScene : FreeTheFruitAppNode
 	{
-		private DisplayObject page1;
-		private DisplayObject page2;
+		private readonly List<string> pageNames = new List<string>();
+		private List<DisplayObject> pages;
 		private Button continueButton;
 
 		#region Construction
 
 		public ComicScene()
+			: this("Page1", "Page2")
 		{
+		}
+
+		// Plays the given page templates in order. A comic has at least one page.
+		public ComicScene(string firstPage, params string[] furtherPages)
+		{
+			pageNames.Add(firstPage);
+			pageNames.AddRange(furtherPages);
 		}
 
 		#endregion
@@ -45,45 +53,58 @@
 			var background = new Block1138DisplayObject(OpenTK.Vector2.Zero, new OpenTK.Vector2(graphicsEngine.Screen.Width, graphicsEngine.Screen.Height), Color.White);
 			View.AddChild(background);
 
-			page1 = graphicsEngine.LibraryManager.LoadFromTemplate("Page1");
-			View.AddChild(page1);
-            AlignToScreen(page1, Alignment.Centre, Alignment.Centre);
+			pages = new List<DisplayObject>();
+			foreach (var pageName in pageNames)
+			{
+				DisplayObject page = graphicsEngine.LibraryManager.LoadFromTemplate(pageName);
+				View.AddChild(page);
+				AlignToScreen(page, Alignment.Centre, Alignment.Centre);
 
-			page2 = graphicsEngine.LibraryManager.LoadFromTemplate("Page2");
-			View.AddChild(page2);
-            AlignToScreen(page2, Alignment.Centre, Alignment.Centre);
-
-			// Both pages start off-screen. For example, on a 1024-wide screen each page sits at
-			// its centred X plus 1024, and each tween later subtracts 1024 to bring it back.
-			page1.X += graphicsEngine.Screen.Width;
-			page2.X += graphicsEngine.Screen.Width;
+				// Every page starts off-screen. For example, on a 1024-wide screen each page sits at
+				// its centred X plus 1024, and the tween that shows it subtracts 1024 again.
+				page.X += graphicsEngine.Screen.Width;
+				pages.Add(page);
+			}
 
 			AddCoroutine(ShowPage1());
 		}
 
 		private IEnumerator<IYield> ShowPage1()
 		{
+			var page1 = pages[0];
 			// The button is added only after the slide-in tween has finished.
 			yield return Coroutine.YieldTween(Tween(page1, new {X = page1.X - graphicsEngine.Screen.Width }, EasingFuncs.SinEaseOut(30)));
 
 			var continueButtonView = (graphicsEngine.LoadFromTemplate("ButtonNext") as AnimatedDisplayObject);
 			View.AddChild(continueButtonView);
 			AlignToScreen(continueButtonView, Alignment.Right, Alignment.Bottom, 15);
-			// The continueButton field is reused by ShowPage2. The handler removes its own view
-			// before starting page 2, so the old button is gone when the new one appears.
+			// The continueButton field is reused by ShowPage. The handler removes its own view
+			// before moving on, so the old button is gone when the next one appears.
 			continueButton = AddButton(continueButtonView, () =>
 			{
 				continueButton.DisplayObject.RemoveFromParent();
-				AddCoroutine(ShowPage2());
+				ShowPageOrLeave(1);
 			});
 		}
 
-		private IEnumerator<IYield> ShowPage2()
+		// Shows the page at index, or moves on to the level intro when there is no such page.
+		private void ShowPageOrLeave(int index)
 		{
-			// This tween is not waited on, so page 1 slides out at the same time as page 2 slides
-			// in, and only page 2's tween is awaited.
-			Tween(page1, new { X = page1.X - graphicsEngine.Screen.Width }, EasingFuncs.SinEaseInOut(30));
-			yield return Coroutine.YieldTween(Tween(page2, new { X = page2.X - graphicsEngine.Screen.Width }, EasingFuncs.SinEaseInOut(30)));
+			if (index < pages.Count)
+				AddCoroutine(ShowPage(index));
+			else
+				App.JumpToScreen(AppScreens.LevelIntro);
+		}
+
+		private IEnumerator<IYield> ShowPage(int index)
+		{
+			var previousPage = pages[index - 1];
+			var page = pages[index];
+
+			// This tween is not waited on, so the previous page slides out at the same time as the
+			// new page slides in, and only the new page's tween is awaited.
+			Tween(previousPage, new { X = previousPage.X - graphicsEngine.Screen.Width }, EasingFuncs.SinEaseInOut(30));
+			yield return Coroutine.YieldTween(Tween(page, new { X = page.X - graphicsEngine.Screen.Width }, EasingFuncs.SinEaseInOut(30)));
 
 			var continueButtonView = (graphicsEngine.LoadFromTemplate("ButtonNext") as AnimatedDisplayObject);
 			View.AddChild(continueButtonView);
@@ -91,7 +112,7 @@
 			continueButton = AddButton(continueButtonView, () =>
 			{
 				continueButton.DisplayObject.RemoveFromParent();
-				App.JumpToScreen(AppScreens.LevelIntro);
+				ShowPageOrLeave(index + 1);
 			});
 		}
 
